PdfTemplate on the subscription checker can hand back the wrong PDF template. Once a check has found one, a later check for another customer or template may still return it, even when the later check fails or finds none. A check that skips validation never picks a PDF template at all. PdfTemplate should always belong to the latest Check: empty after a failed one, and chosen by the same rules, including the error for a missing template row, whether or not validation was skipped. Otherwise a document can be produced with someone else's layout. Results, messages and the two status flags stay as they are.

PdfTemplate depends on two pieces of state, the id in pdfId and the cached entity in _pdfTemplate. The getter queries only when pdfId has a value and _pdfTemplate is still null, and then returns whatever the cache holds. The cached entity carries no sign of which check it came from, so the property is only right if something clears both fields between checks.

Nothing in the public Check does that. It goes straight to LoadSubscription and then to one of its two paths. At the end of the full validation, pdfId is assigned when the template has a PdfTemplateId, or when the subscription has an XftId. If neither is set, no assignment happens and the old id survives. The cached entity is not touched there in any case.

Take one instance used twice. The first Check is for template A, whose PdfTemplateId is P1, and the caller reads PdfTemplate and gets P1. The second Check is for template B, whose PdfTemplateId is P2. Under the present lines pdfId becomes P2, but _pdfTemplate is not null, so the getter skips the query and returns P1. With the new lines both fields are emptied at the start of the second Check, pdfId becomes P2, and the read loads P2.

The second example needs no read in between. Template A again gives P1, and template B has no PdfTemplateId while its subscription has no XftId. Today pdfId stays at P1 and a read after the second Check loads P1, although B has no PDF template at all. Afterwards pdfId is null and the property returns null. A second Check that fails behaves the same way: today P1 lingers, afterwards the property is empty.

Whether this bites in practice depends on how long an instance lives, which is probably settled by the service registration and still has to be checked. I do not want correctness to rest on that. The class keeps its results in fields and offers a Check that can be called repeatedly, so the fields have to follow the call.

The skip-validation path is the other half of the problem. With ignoreSubscriptionValidation set to true, Check answers from the subscription being present or not, and its own comment says pdfId is left as it was. On a fresh instance a successful check therefore yields a null PdfTemplate, even if the template names P1. If I only cleared the state, that path would go from sometimes stale to always empty, which is tidy but still not useful to a caller who has been told the check succeeded.

So I want that path to choose a PDF template by the same rules: the template's PdfTemplateId first, the subscription's XftId as the fallback. The choice currently sits inline at the end of the private Check, where only the validated path reaches it. Moving it into a method of its own, ResolvePdfTemplateId, lets both paths share one statement of the precedence instead of keeping two copies that could drift apart.

The remaining question is when the choice runs. Doing it straight away in the skip-validation path would open a context and query the template for every caller that only wants to know whether a subscription exists. It could also make Check itself throw there, since the lookup uses Single. I prefer to record that the choice is pending and let the first read of PdfTemplate make it, so that an existence check costs what it does now.

For the validated path I keep the choice inside Check. Deferring it there too would be more uniform, but a missing template row makes Single throw during Check today, and callers may rely on learning that at that moment. Moving the exception to a property read would be a side effect nobody asked for. The pending marker is therefore set only when validation is skipped and a subscription was found.

The consequence is that after a skip-validation check, a read of PdfTemplate can throw if the template row is gone, where before it would have returned null or a leftover. That is the same error the validated path raises for the same broken data, so I accept it as part of using the same rules. If it does throw, the marker stays set, because it is cleared only after the lookup finishes, and a later read tries again instead of quietly returning null.

Clearing has to come first in the public Check, ahead of LoadSubscription. If loading the subscription throws, the instance should not still offer the PDF template of the previous call. The pending marker belongs in the same reset: a skip-validation check followed by a failing full check must not leave a deferred choice behind, because the getter would then run it against a subscription that is null or did not pass.

The decision about the subscription itself stays alone. The skip-validation path keeps its return expression and its subscription_between_consumer_and_template_not_found key, and the validated path still returns isSubscriptionValid as IsSuccess. I also leave SubscriptionExists and IsSubscriptionValid unchanged on the skipping path, since the documented behaviour says so and the task is about the PDF template. The load keeps AsNoTracking and SingleOrDefault, so an id without a matching row still gives null and is queried again on the next read. The comments that say pdfId is set only after full validation become false and need rewriting, as does the summary at the top.

Tests should reuse one instance, because a fresh one hides the main fault. The sequences worth pinning are P1 then P2 with a read in between, P1 then a template with neither id, and P1 then a check that finds no subscription, expecting P2, null and null. Each should be tried with validation on and with it skipped for the second call, since the two paths set the state differently.

For the skip-validation path alone, I would assert that a fresh instance returns the template's PDF when PdfTemplateId is set and the subscription's when only XftId is set. A counting IDbFactory can confirm that Check on that path asks the factory for no context of its own until PdfTemplate is read. One last case should remove the template row and expect the exception from Check when validation runs, and from the property read when it is skipped.

@@ -2,10 +2,11 @@
  * Decides whether a customer may use a template. It finds a subscription for the customer or,
  * failing that, for the first child consumer that has one. With full validation it then checks the
  * active flags, the combined date window and any periods, and records the outcome in
- * SubscriptionExists and IsSubscriptionValid. On success it also remembers a PDF template id,
- * taken from the template or else from the subscription, which the PdfTemplate property loads from
- * the database on its first read. The properties reflect the most recent Check on the instance, so
- * read them only after calling Check.
+ * SubscriptionExists and IsSubscriptionValid. A successful Check, with or without validation, also
+ * selects a PDF template, taken from the template or else from the subscription, which the
+ * PdfTemplate property loads from the database on its first read. Every Check first drops the PDF
+ * template of the one before, so an instance can be used for several checks in a row. Read the
+ * properties only after calling Check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,21 @@
         /// </summary>
         private global::eDocument.Model.Subscription subscription;
         /// <summary>
-        /// Cache for PdfTemplate, filled on the first read after pdfId is known.
+        /// Cache for PdfTemplate, filled on the first read after pdfId is known and emptied at the
+        /// start of every Check.
         /// </summary>
         private PdfTemplate _pdfTemplate;
         /// <summary>
-        /// Set only after a successful full validation, and only when the template or the
-        /// subscription names a PDF template.
+        /// The PDF template id that belongs to the last Check. It is null when that Check failed,
+        /// when neither the template nor the subscription names a PDF template, and as long as
+        /// pdfIdPending is true.
         /// </summary>
         private Guid? pdfId;
+        /// <summary>
+        /// True after a successful Check without validation, until the first read of PdfTemplate
+        /// has chosen the id.
+        /// </summary>
+        private bool pdfIdPending;
         private readonly IDbFactory _dbFactory;
         private readonly SubscriptionRepository _subscriptionRepository;
         private readonly IConsumerRepository _consumerRepository;
@@ -67,17 +75,16 @@
         {
             get
             {
-                // The query runs only when an id is known and nothing is cached yet.
-                // SingleOrDefault returns null when no row matches, which leaves the cache empty,
-                // so a later read queries again. AsNoTracking returns a detached entity, which
-                // stays usable after the context is disposed.
+                // A Check without validation leaves the choice of the id to the first read, so
+                // callers that only ask whether a subscription exists do not pay for it.
+                if (pdfIdPending)
+                    ResolvePdfTemplateId();
+
+                // The query runs only when an id is known and nothing is cached yet. When no row
+                // matches, the cache stays empty and a later read queries again.
                 if ((pdfId.HasValue) && (_pdfTemplate == null))
-                    using (var context = _dbFactory.CreateDbContext())
-                    {
-                        _pdfTemplate = context.PdfTemplates
-                                              .AsNoTracking()
-                                              .SingleOrDefault(x => x.Id == pdfId.Value);
-                    }
+                    _pdfTemplate = LoadPdfTemplate(pdfId.Value);
+
                 return _pdfTemplate;
             }
         }
@@ -95,6 +102,51 @@
 
 
         /// <summary>
+        /// Forgets the PDF template of the previous Check, including a choice still pending.
+        /// </summary>
+        private void ResetPdfTemplate()
+        {
+            _pdfTemplate = null;
+            pdfId = null;
+            pdfIdPending = false;
+        }
+
+        /// <summary>
+        /// Chooses the PDF template id for the current subscription, which must not be null. The
+        /// template's own PdfTemplateId takes precedence, and the subscription's XftId is used
+        /// only as a fallback. Throws if the template row is missing.
+        /// </summary>
+        private void ResolvePdfTemplateId()
+        {
+            using (var db = _dbFactory.CreateDbContext())
+            {
+                //Does the template have a PDF template?
+                Template template = db.Templates.Single(t => t.Id == subscription.TemplateId);
+                if (template.PdfTemplateId != null)
+                    pdfId = template.PdfTemplateId;
+                //does the subscription have a PDF template?
+                else if (subscription.XftId != null)
+                    pdfId = subscription.XftId;
+            }
+            // Reached only when the lookup did not throw, so a failed one is tried again.
+            pdfIdPending = false;
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. AsNoTracking gives a detached entity, which stays
+        /// usable after the context is disposed.
+        /// </summary>
+        private PdfTemplate LoadPdfTemplate(Guid id)
+        {
+            using (var context = _dbFactory.CreateDbContext())
+            {
+                return context.PdfTemplates
+                              .AsNoTracking()
+                              .SingleOrDefault(x => x.Id == id);
+            }
+        }
+
+        /// <summary>
         /// The customer's own subscription wins. Only when it has none are child consumers tried,
         /// in the order the repository returns them, and the first match is kept.
         /// </summary>
@@ -116,15 +168,19 @@
 
 
         /// <summary>
-        /// When ignoreSubscriptionValidation is true, only existence is tested: SubscriptionExists,
-        /// IsSubscriptionValid and pdfId are left as they were, so PdfTemplate gives no new result.
+        /// When ignoreSubscriptionValidation is true, only existence is tested: SubscriptionExists
+        /// and IsSubscriptionValid are left as they were. PdfTemplate belongs to this Check either
+        /// way, and is null when the Check fails.
         /// </summary>
         public Result Check(Guid customerId, Guid templateId, bool ignoreSubscriptionValidation = false)
         {
+            // Comes first, so nothing of the previous Check remains even if loading throws.
+            ResetPdfTemplate();
             LoadSubscription(customerId, templateId);
 
             if (ignoreSubscriptionValidation)
             {
+                pdfIdPending = subscription != null;
                 return subscription != null ? new Result { IsSuccess = true } : new Result { IsSuccess = false, Resource = "subscription_between_consumer_and_template_not_found" };
             }
             else
@@ -259,24 +315,7 @@
             // Every failing branch above has already returned, so at this point the subscription
             // has passed every test.
             if (isSubscriptionValid)
-            {
-                using (PriroroContext db = _dbFactory.CreateDbContext())
-                {
-                    //Does the template have a PDF template?
-                    Template template = db.Templates.Single(t => t.Id == subscription.TemplateId);
-                    // The template's own PdfTemplateId takes precedence, and the subscription's
-                    // XftId is used only as a fallback. The Single call above throws if the
-                    // template row is missing.
-                    if (template.PdfTemplateId != null)
-                        pdfId = template.PdfTemplateId;
-                    else
-                    {
-                        //does the subscription have a PDF template?
-                        if (subscription.XftId != null)
-                            pdfId = subscription.XftId;
-                    }
-                }
-            }
+                ResolvePdfTemplateId();
 
             return new Result { IsSuccess = isSubscriptionValid };
         }
